The bomb skill is meant to send one release per cooldown, but nothing enforces this until the server's notice arrives, so quick repeated presses each send a release. A bomb released late in a cooldown can also leave its state behind after that cooldown ends, and the next bomb then cannot be placed.

Each cooldown should get one release. If the server has not answered within three seconds, the player may press again. A bomb from an earlier cooldown, or a notice that answers no outstanding release, must still play its effects but leave the current bomb's state alone.

The header comment promises that only one release per cooldown is sent, and I want to see whether the code keeps that promise. HandlePointerDown sends when `_propButton.IsInProgress` is true and `_BombState` is Default. Sending changes neither of those. The state leaves Default only in DisplayBombAnimation, which runs on the server's notice, so the guard is open for the whole round trip.

Take a press at 0.0 s, a second at 0.2 s and a notice at 0.3 s. Under the present lines both presses find the state at Default, both call ReleaseSkill, and both return true. What the server does with the second request has to be checked, but the client should not rely on it to tidy up. If both are honoured, the second notice also writes PreWarm again, whatever the state had reached by then.

The second weakness is at the other end of the cooldown. The multiplier step comes 2 s after the notice and sets `_BombState` to Action for this player's chair without asking whether the cooldown that released the bomb is still running. OnCDCompleted may already have put the state back to Default, in which case the timer overwrites that reset.

Suppose a cooldown ends at 10 s, the player presses at 8.9 s and the notice lands at 9.0 s. The state goes to PreWarm at 9.0, to Default at 10, and to Action at 11. If the player clicks the button again at 10.5 s and presses at 12 s, HandlePointerDown sees Action, sends nothing and returns false. That second cooldown is spent without a bomb, because only its own completion restores Default.

This also reaches outside the class. GameControler tests `_bombControl.IsInProgress && _bombControl.BombState != ActionStateEnum.Action`, so a leftover Action makes that test false while the player is still aiming. It is probably there to hold back other input during aiming. I therefore want BombState to keep its three values and their meaning, and only stop it from holding a value that belongs to an older bomb.

The tempting small fix is to set PreWarm as soon as the release is sent. It closes the double press, but it gives the state two meanings, and if the request is lost the player is locked out until the cooldown ends. I prefer a separate flag for a release that is waiting for its notice. BombState then still moves to PreWarm on the notice, and GameControler sees the same Default as today while the request is in flight.

The flag needs a way out when no answer comes. Today a player whose request is lost can simply press again, and I do not want to take that away. So I record when the release went out and let another press through after 3 s. That should be well beyond a normal round trip and still short enough to retry. I measure it with `Time.realtimeSinceStartup`, because a change in time scale should not stretch a network wait.

When the wait expires I leave the flag set and only allow another send. If the first answer turns up after 3.5 s and no second press has happened, it is still the answer to this player's release and should move the state to PreWarm. If a second press has gone out by then, the first notice to arrive settles the flag, and the other one only plays its effects.

For the leftover timer, checking that the state is still PreWarm handles the simple case where the cooldown has ended and nothing new has begun. It is not enough on its own, since a new cooldown could have reached its own PreWarm before the old timer fires, and would then be pushed to Action too early. So I number the cooldowns. The number goes up on each successful click, the notice hands the current number to the timer, and the timer acts only if the number still matches and the state is PreWarm.

In the example above, the first cooldown is round 1 and the click at 10.5 s starts round 2. At 11 s the old timer carries 1, finds 2, and leaves Default in place. The press at 12 s then sends and returns true. In the double press example, the press at 0.0 s sends and the one at 0.2 s returns false, just as a press after the notice already does.

Notices need the same care. One that arrives after the cooldown has ended sets PreWarm today, and that would block the next cooldown's press. With the flag cleared on completion, such a notice finds nothing outstanding and gets round 0, which no real cooldown uses, so its timer cannot match either. The aim marker, the multiplier and the sounds do not depend on the round, so the player still sees the bomb. The note is also still hidden for every player's bomb.

One gap remains. The code that handles the notice looks only at the chair when it decides whose bomb it is, so a very late notice from the previous cooldown that arrives after a new release has gone out is taken as the answer to the new one. Closing that would need the server to echo something back, and I am not going to touch the protocol for it. It also still has to be checked that nothing else sends this player's bomb release without going through HandlePointerDown, because such a bomb would now play without moving the state.

Order matters in two spots. The round has to start before the coroutine does, since StartCoroutine runs its first stretch at once and should find clean state. The flag and the time have to be set before ReleaseSkill is called, in case an answer is ever delivered inside that call. I also clear the state when a cooldown starts as well as when it completes, so a cooldown that was cut short cannot spoil the next one. The header and the summary on DisplayBombAnimation must describe the new rule.

A test should pin down the observable sequence. Two presses inside 3 s with no notice give one ReleaseSkill call, with true and then false returned, and a press after 3 s without a notice sends again. A notice for another chair leaves BombState alone, while an own notice gives PreWarm and then Action 2 s later. Finally, a bomb whose cooldown ends between its notice and its multiplier leaves BombState at Default, and the next cooldown accepts a press.

@@ -3,7 +3,10 @@
  * starts the cooldown coroutine. While that cooldown is running, a pointer press sends a release
  * request at the pressed point. The server's bomb notice then plays the aim, blast and multiplier
  * effects. _BombState moves from Default to PreWarm to Action and back to Default when the
- * cooldown ends, so only one release per cooldown is sent.
+ * cooldown ends. A sent release is pending until its notice arrives, and presses made while it is
+ * pending send nothing, so one release per cooldown is sent unless the server stays silent for
+ * RELEASE_REPLY_TIMEOUT. Each cooldown has its own round number, which keeps the timers of an
+ * earlier bomb from changing the state of a later one.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -17,7 +20,22 @@
         _cannonControl = cannonControl;
     }
 
+    // Seconds a sent release waits for the server notice before another press may send again.
+    const float RELEASE_REPLY_TIMEOUT = 3f;
+
+    // Round given to bombs that do not answer a release of this player; real rounds start at 1.
+    const int NO_ROUND = 0;
+
     ActionStateEnum _BombState;
+
+    // Number of the latest cooldown, raised each time one starts.
+    int _cooldownRound = NO_ROUND;
+
+    // True from sending a release until its notice arrives or the cooldown ends.
+    bool _isReleasePending;
+
+    // Time.realtimeSinceStartup at the moment the pending release was sent.
+    float _releaseSentTime;
 
     public ActionStateEnum BombState
     {
@@ -47,6 +65,9 @@
         {
             return;
         }
+
+        // Must come before the coroutine, which runs up to its first yield at once.
+        StartRound();
 
         // The cooldown runs from now to now + BombCDTime, and IsInProgress stays true during that
         // time, which arms HandlePointerDown.
@@ -79,10 +100,13 @@
 
         Vector2 serverPos = ScreenCalibration.CalibratPosClient2Server(mousePos);
         serverPos = SelfSeatCalibration.Instance.CalibratePosition2World(serverPos);
-        // After the server notice sets PreWarm, later presses do nothing until OnCDCompleted
-        // restores Default.
-        if (_propButton.IsInProgress && _BombState == ActionStateEnum . Default)
-        {
+        // Once a release is sent, later presses do nothing until OnCDCompleted, except when the
+        // server has not answered in time.
+        if (_propButton.IsInProgress && CanSendRelease())
+        {
+            // Recorded before sending, so that the notice always finds the release pending.
+            _isReleasePending = true;
+            _releaseSentTime = Time.realtimeSinceStartup;
             GameControler.Instance.ReleaseSkill((int)SkillTypeEnum.Bomb, serverPos.x, serverPos.y, 0);
             return true;
         }
@@ -93,7 +117,8 @@
     /// <summary>
     /// Timeline from the notice: the aim marker appears at 0 s, the bomb effect at 1 s, and shake,
     /// multiplier and explosion sound at 2 s. The bomb effect and multiplier are despawned at 7 s.
-    /// The note is hidden for every player's bomb, but state changes only for this player's chair.
+    /// The note is hidden for every player's bomb, but state changes only when the notice answers
+    /// this player's pending release, and only while the cooldown of that release is the current one.
     /// </summary>
     public void DisplayBombAnimation(S_Bomb bomb)
     {
@@ -102,10 +127,8 @@
         bombPos = SelfSeatCalibration.Instance.CalibratePosition2Local(bombPos);
         _cannonControl.Me.HiddenNote();
         SoundControler.Instance.PlaySound(SoundTypeEnum.Bomb);
-        if (_cannonControl.IsChairBelongToMe(bomb.chairId))
-        {
-            _BombState = ActionStateEnum.PreWarm;
-        }
+        // Kept for the blast timer below, which may fire after this cooldown is over.
+        int releaseRound = AcceptRelease(bomb);
 
         var aimAnimation = FXFactory.Instance.Spwan(FXFactory.FXTypeEnum.BombAim);
         aimAnimation.transform.position = bombPos;
@@ -124,10 +147,7 @@
                 goldFingerMulti.position = bombPos;
                 goldFingerMulti.GetComponent<GoldFingerAnimation>().Show(bomb.multi);
 
-                if (_cannonControl.IsChairBelongToMe(bomb.chairId))
-                {
-                    _BombState = ActionStateEnum.Action;
-                }
+                EnterAction(releaseRound);
             SoundControler.Instance.PlaySound(SoundTypeEnum.Explosion);
             });
 
@@ -148,7 +168,59 @@
     /// </summary>
     public override void OnCDCompleted()
     {
+        ResetRelease();
+    }
+
+    void StartRound()
+    {
+        _cooldownRound++;
+        ResetRelease();
+    }
+
+    void ResetRelease()
+    {
         _BombState = ActionStateEnum.Default;
+        _isReleasePending = false;
+    }
+
+    /// <summary>
+    /// A pending release blocks further ones until the server has been silent for too long.
+    /// </summary>
+    bool CanSendRelease()
+    {
+        if (_BombState != ActionStateEnum.Default)
+        {
+            return false;
+        }
+
+        return !_isReleasePending || Time.realtimeSinceStartup - _releaseSentTime >= RELEASE_REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Moves to PreWarm when the notice answers this player's pending release. It returns the
+    /// round of that release, or NO_ROUND for any other bomb.
+    /// </summary>
+    int AcceptRelease(S_Bomb bomb)
+    {
+        if (!_isReleasePending || !_cannonControl.IsChairBelongToMe(bomb.chairId))
+        {
+            return NO_ROUND;
+        }
+
+        _isReleasePending = false;
+        _BombState = ActionStateEnum.PreWarm;
+        return _cooldownRound;
+    }
+
+    /// <summary>
+    /// Moves to Action unless the cooldown that released the bomb has ended in the meantime.
+    /// </summary>
+    void EnterAction(int releaseRound)
+    {
+        if (releaseRound == _cooldownRound && _BombState == ActionStateEnum.PreWarm)
+        {
+            _BombState = ActionStateEnum.Action;
+        }
     }
 
 }
